When someone presses Continue on the yes/no questions page without answering every question, the only feedback is a small "Please select yes or no" line under each unanswered question. On a phone, the unanswered questions may be off screen, so Continue can seem to do nothing. When validation fails, Continue should also show one alert naming every question still unanswered, in ascending order and in plain wording, for example "Please answer questions 2, 3 and 5 before continuing." The per-question messages and the behaviour when all five are answered should stay as they are.

Today ContinueClick logs the click and then wraps all of its work in `if (ValidateQuestions())`. When that returns false, the handler reaches the end of the try without doing anything visible beyond what ValidateQuestions itself does. ValidateQuestions computes the questions missing from QuestionsChecked. It clears the five error labels, restoring the contact-officer warning on question 3 if 3 is a yes answer. It then writes "Please select yes or no" into the label of each missing question and returns false. Beyond those labels, the person tapping Continue gets no alert, no navigation and no other sign that anything happened.

This matters because the five questions stack vertically. Any label that has scrolled out of view is easy to miss, so from the user's side the button looks broken. The page already knows exactly which numbers are missing, since ValidateQuestions holds them in `remainedAnswers`, but that knowledge never leaves the method.

I want one alert when validation fails that lists every missing question. I also want the page to work out which questions are missing in only one place. So I pull the "numbers 1 to 5 not yet in QuestionsChecked" calculation into a small helper, GetUnansweredQuestions. ValidateQuestions uses it instead of its local `questionList` and Except call, and ContinueClick uses it in a new else branch on `if (ValidateQuestions())`. A second helper, BuildUnansweredMessage, turns that list into one sentence.

I considered another approach: change ValidateQuestions to return the missing list, or give it an out parameter. It is protected and returns bool, and a subclass or other code may rely on that. Leaving its signature and its label writes alone is safer. Calling GetUnansweredQuestions a second time in the else branch is cheap, and there is no await between the two calls, so QuestionsChecked cannot change in between. I also thought about turning the handler into an early return on failure. That would shift the indentation of the whole long success block for no gain, so an else after the existing if keeps the change local.

The wording follows the number of missing questions. With one, the message reads "Please answer question 4 before continuing." With several, the numbers are joined with ", " and the last one follows " and ", giving "Please answer questions 2, 3 and 5 before continuing." The order is ascending. The list comes from Except over { 1, 2, 3, 4, 5 }, and Except keeps the order of its first sequence, so no extra sort is needed. An empty or null list gives an empty string. That case cannot reach the alert, because the else only runs when ValidateQuestions found at least one missing number, but the helper should not throw if it is ever called that way.

Take a fresh page where the user taps Yes1 and No4, so QuestionsChecked is {1, 4}. Today Continue sets "Please select yes or no" under questions 2, 3 and 5, returns false from ValidateQuestions and stops silently. With the change, the same three labels are set. An alert titled "Questions not answered" then reads "Please answer questions 2, 3 and 5 before continuing." with an OK button, and nothing is saved and no page is pushed, as before. If only question 3 is missing, the alert reads "Please answer question 3 before continuing."

Take the restored case, where "questionsChecked" held earlier yes answers such as {2, 5}. The constructor concatenates the missing numbers into QuestionsChecked, giving {2, 5, 1, 3, 4}. GetUnansweredQuestions is therefore empty, ValidateQuestions returns true, and the success path runs exactly as now. The alert never appears for a restored page. That matches the comment in the constructor saying validation passes without new taps.

The alert sits inside the existing try, so if DisplayAlert throws, the existing catch logs an "Error" event and shows the exception text, like any other failure in the handler. The "Continue Clicked" event is still logged before validation, unchanged. The error labels keep their current texts, including the question 3 rule, which depends on YesAnswerdQuestions. The new helper does not touch that rule, because an unanswered question can never be a yes answer.

The doc comments need to follow. The summary on ContinueClick describes the order as log, validate, build, save, navigate, and should now say that a failed validation shows the alert and saves nothing. The summary on ValidateQuestions should say where the missing numbers come from. The example comment inside ValidateQuestions about {1, 4} leaving {2, 3, 5} stays true and can remain as written.

A test should pin down the message text for one, two and several missing numbers. With two, it should read "questions 1 and 2" with no comma. GetUnansweredQuestions should return the numbers in ascending order no matter what order the taps came in. For example, tapping No5 and then Yes1 leaves {2, 3, 4}. The test should also confirm that a fully answered page, whether answered by taps or restored from saved answers, never produces the alert.

@@ -244,7 +244,8 @@
 
         /// <summary>
         /// async void handler, so all work stays inside the try. Order: log, validate, build the
-        /// check-in, save, then open the first follow-up page.
+        /// check-in, save, then open the first follow-up page. When validation fails, one alert
+        /// names every unanswered question and nothing is saved.
         /// </summary>
         protected async void ContinueClick(object sender, EventArgs args)
         {
@@ -400,6 +401,13 @@
                     }
 
                 }
+                else
+                {
+                    // ValidateQuestions has already marked each unanswered question under its own
+                    // label; the alert names them together so none is missed off screen.
+                    var unanswered = GetUnansweredQuestions();
+                    await DisplayAlert("Questions not answered", BuildUnansweredMessage(unanswered), "OK");
+                }
 
             }
             catch (Exception ex)
@@ -415,18 +423,18 @@
         }
 
         /// <summary>
-        /// True only when all five numbers are in QuestionsChecked. Each missing one gets its own
-        /// message. Question 3's label is reset to the warning while 3 is a yes answer.
+        /// True only when all five numbers are in QuestionsChecked. Each missing one, as given by
+        /// GetUnansweredQuestions, gets its own message. Question 3's label is reset to the
+        /// warning while 3 is a yes answer.
         /// </summary>
         protected bool ValidateQuestions()
         {
             try
             {
-                List<int> questionList = new List<int>() { 1, 2, 3, 4, 5 };
                 bool hasError = false;
                 // Example: QuestionsChecked {1, 4} leaves {2, 3, 5}, which sets three messages and
                 // returns false.
-                var remainedAnswers = questionList.Except(QuestionsChecked).ToList();
+                var remainedAnswers = GetUnansweredQuestions();
                 LblQues1Error.Text = "";
                 LblQues2Error.Text = "";
                 LblQues3Error.Text = YesAnswerdQuestions.Contains(3) ? "Please contact your officer immediately" : "";
@@ -472,6 +480,34 @@
         }
 
         /// <summary>
+        /// Numbers 1 to 5 not yet in QuestionsChecked, in ascending order.
+        /// </summary>
+        protected List<int> GetUnansweredQuestions()
+        {
+            List<int> questionList = new List<int>() { 1, 2, 3, 4, 5 };
+            return questionList.Except(QuestionsChecked).ToList();
+        }
+
+        /// <summary>
+        /// One sentence naming every unanswered question, for the alert shown when Continue fails
+        /// validation. Example: {2, 3, 5} gives "Please answer questions 2, 3 and 5 before
+        /// continuing." An empty list gives an empty string.
+        /// </summary>
+        protected string BuildUnansweredMessage(List<int> unanswered)
+        {
+            if (unanswered == null || unanswered.Count == 0)
+            {
+                return "";
+            }
+            if (unanswered.Count == 1)
+            {
+                return "Please answer question " + unanswered[0] + " before continuing.";
+            }
+            var leading = string.Join(", ", unanswered.Take(unanswered.Count - 1));
+            return "Please answer questions " + leading + " and " + unanswered.Last() + " before continuing.";
+        }
+
+        /// <summary>
         /// Clears "questions" and flags "refreshQuestions" before leaving. "questionsChecked" is
         /// kept, so a new ReportIn restores the earlier yes answers.
         /// </summary>
